The speed bonus that quiz items gain per level is fixed in code at 0.2 per level with a ceiling of 1.5. Designers should be able to tune both values per item in the inspector without editing the script. The current defaults must stay the same.

Today OnEnable sets LevelSpeed to (KahenManager.CurrentLevel + 1) * 0.2f. If that exceeds 1.5f, it clamps it to 1.5f. Both numbers are literals, and the comment above them spells out the arithmetic. Update adds that bonus to quizScript.Speed on every frame while GameManager.GameisOver is false, so these two numbers set how much harder the quiz gets as the player advances. Changing the difficulty curve, or giving one item a different curve from another, means changing code and recompiling.

I want two public float fields on the component: a per-level step and a maximum. Their initialisers are 0.2f and 1.5f, and OnEnable uses them in place of the literals. Public fields fit what this class already does. GM, Green, Btns and LevelSpeed itself are plain public fields, so Unity shows the new ones in the inspector without extra attributes. I also considered moving the tuning onto Quiz_Script, since Speed already lives there. But that would reach into another class, and it would stop individual items from being tuned separately. Keeping the fields on the item keeps the change local.

The defaults have to reproduce the current numbers exactly. The test that expects LevelSpeed to be 1.5f at a high level must keep passing. The formula is still (level + 1) times the step with the same strict greater-than clamp, so it gives the same floats as before. The old comment quotes fixed values, so I reword it to say those figures apply to the defaults. If the maximum is set below one step, every level simply gets the cap. If the step is 0, the level bonus disappears and the item moves at quizScript.Speed alone. Both results are reasonable, so I add no extra guarding. A test should cover a custom step and cap, as well as the existing default case.

Some examples. At level 3 with the defaults, both old and new code give 4 * 0.2 = 0.8, which is under the cap. At level 7 with a step of 0.3 and a maximum of 2.0, the new code gives 8 * 0.3 = 2.4, which clamps to 2.0. The old code can only ever give 1.6 capped to 1.5 at that level.

@@ -20,6 +20,9 @@
     public Quiz_Script quizScript;
     public SpriteRenderer Green;
     public float LevelSpeed;
+    // Extra speed gained per level, and the ceiling on that level bonus.
+    public float LevelSpeedStep = 0.2f;
+    public float MaxLevelSpeed = 1.5f;
     public GameObject Btns;
 
     void Awake()
@@ -30,13 +33,14 @@
     void OnEnable()
     {
         target = new Vector2(-6, transform.position.y);
-        // Level 0 gives 0.2 and each level adds 0.2, so level 6 gives 1.4 and level 7 would give
-        // 1.6, which is capped to 1.5.
-        LevelSpeed = (KahenManager.CurrentLevel + 1) * 0.2f;
+        // Level 0 gives one LevelSpeedStep and each level adds another, capped at MaxLevelSpeed.
+        // With the defaults of 0.2 and 1.5, level 6 gives 1.4 and level 7 would give 1.6,
+        // which is capped to 1.5.
+        LevelSpeed = (KahenManager.CurrentLevel + 1) * LevelSpeedStep;
 
-        if(LevelSpeed > 1.5f)
+        if(LevelSpeed > MaxLevelSpeed)
         {
-            LevelSpeed = 1.5f;
+            LevelSpeed = MaxLevelSpeed;
         }
     }
 
